When the MT settings resource lookup throws while SPPreTranslateRemoteHelper is being constructed, that helper answers null to every later query, even if the lookup would succeed a moment later. A passing failure then looks the same as a project without machine translation. A helper should recover from a failed lookup by the time it is next queried. A project that really has no resource for the target language should still give null.

The constructor calls `tryGetMTSettingsResourceGuid` once and stores the result in the readonly field `mtSettingsResourceGuid`. That method returns null in two different situations: `GetSingleResource` finds nothing for the target language code, or anything in the `try` block throws. The first is an answer about the project, while the second only says that the question could not be answered at that moment. The readonly field makes both permanent, and the constructor comment confirms that every query method returns null without calling the server when the guid is null.

This matters because callers treat null as a statement about the project. One of them decides whether MT is supported by checking that `GetEveryMTPluginData()?.Length` is greater than 0, so a lookup that failed once is read as missing support. Another asks for the pre-translation plugin ids and the AIQE providers, probably on the same helper, so one exception would cost it both answers.

I want to remember only a lookup that ran to completion. A flag records that, and it is set after the guid has been assigned, so an exception leaves it false. `mtSettingsResourceGuid` becomes a private property that repeats the lookup while the flag is false. Keeping the name means the query methods can go on reading it as they do now. They probably test it for null and then take its value, which is safe: a non-null result implies a completed lookup, so the second read returns the same guid. Retrying whenever the guid is null would need no flag, but it would also repeat the lookup for projects that simply have no resource. I also keep the first attempt in the constructor, so a successful lookup happens at the same time as today.

Take target code `ger`, with a first lookup that throws and a second that would find a resource. At present the field is null after construction and stays null, so every query gives null. With the new code the flag is false after construction, the first query's read repeats the lookup, and the query continues with `mtres.Guid`. If instead `GetSingleResource` returns null for `ger` without throwing, the guid is null in both versions, and the new code marks the lookup as done and does not repeat it. If the lookup throws every time, each query still gets null and no exception escapes; the price is one more attempt per query.

A test should make the resource lookup throw once and then succeed, and check that the first query reaches the server with the right guid. A second should return no resource and check that two queries give null after a single lookup. A third should keep the lookup throwing and check that construction and queries do not throw. I add no locking, since a helper is probably used by one thread at a time, though that still has to be checked.

@@ -26,7 +26,9 @@
         private readonly LanguagePair languagePair;
         private readonly ServerProjectDocument serverProjectDocument;
         private readonly IServerProjectMTManager serverMTManager;        
-        private readonly Guid? mtSettingsResourceGuid;
+        // The result of the last completed lookup. It means nothing until the flag below is set.
+        private Guid? resolvedMTSettingsResourceGuid;
+        private bool isMTSettingsResourceLookupDone;
         
         // Constructor
 
@@ -35,31 +37,45 @@
             this.languagePair = languagePair;
             this.serverProjectDocument = serverProjectDocument;
             this.serverMTManager = RemotingObjectFactory.GetServerMachineTranslationManager(this.serverProjectDocument.ServerURLForServerProject);
-            // Resolved once here, and every query method returns null without calling the server
-            // when it is null. A failed lookup is never retried for the life of this helper.
-            this.mtSettingsResourceGuid = tryGetMTSettingsResourceGuid();
+            // First attempt only: if it fails, the lookup is repeated when a query needs the Guid.
+            // Every query method returns null without calling the server when the Guid is null.
+            tryResolveMTSettingsResourceGuid();
         }
 
         // Methods
 
         /// <summary>
-        /// Returning with the MTSettingsResource Guid or NULL if there are rights problems or drastical referential integrity problems
-        /// </summary>
-        /// <returns>The Guid of MTSettingsResource, or NULL if there are troubles in this.</returns>
-        private Guid? tryGetMTSettingsResourceGuid()
+        /// The MTSettingsResource Guid, or NULL if there is no such resource for the target language or the lookup
+        /// fails (rights problems or drastical referential integrity problems). A failed lookup is repeated on the next read.
+        /// </summary>
+        private Guid? mtSettingsResourceGuid
+        {
+            get
+            {
+                if (!isMTSettingsResourceLookupDone)
+                    tryResolveMTSettingsResourceGuid();
+
+                return resolvedMTSettingsResourceGuid;
+            }
+        }
+
+        /// <summary>
+        /// Looks up the MTSettingsResource Guid and keeps the result only if the lookup completes.
+        /// </summary>
+        private void tryResolveMTSettingsResourceGuid()
         {
             try
             {
                 // The MT settings resource is picked only by the target language code of the pair.
                 RentaZo.Common.ResFx.ResourceRef mtres = serverProjectDocument.MTSettingsResources.GetSingleResource(languagePair.Target.LangCode);
 
-                // A missing resource and any exception both give null, so callers cannot tell them
-                // apart.
-                return (mtres == null) ? (Guid?)null : mtres.Guid;
+                // A missing resource is a valid answer, so it completes the lookup as well.
+                resolvedMTSettingsResourceGuid = (mtres == null) ? (Guid?)null : mtres.Guid;
+                isMTSettingsResourceLookupDone = true;
             }
             catch (Exception)
             {
-                return null;
+                // The flag stays false, so the next read tries again.
             }
         }
 
